Very large values get a broken suffix from the compact number format. After 26 steps of a thousand the letter runs past Z into punctuation such as '[' and '\', so late-game resources and power show meaningless text. Values beyond Z should continue with two-letter suffixes, AA, AB and so on. Everything up to Z must print exactly as it does today.

GetABCString divides the value by 1000 until it is no longer above 1000, counting the steps in counter. It then builds a single suffix character as (char)(start + counter - 1), where start is the code of 'A'. That gives A for one step and Z for 26 steps. The arithmetic has no upper bound, though. A double can reach about 1.8e308, which is roughly a hundred steps, so any value needing 27 or more steps gets the character after 'Z' in the code table: '[' at 27, '\' at 28, and later backticks and lowercase letters. The number in front of the suffix is still right, but a player cannot read the suffix. Idle-style growth reaches values like this, and the format feeds the gain labels, the enemy power label and the reward label.

I want the suffixes after Z to work like spreadsheet column names: 27 is AA, 28 is AB, 52 is AZ, 53 is BA and 702 is ZZ. That is a bijective base-26 count. Counts 1 through 26 give exactly the same single letters as today, so the existing behaviour and the test expecting "1.999A" stay as they are. I will write a small private helper that takes counter and returns the suffix string. On each pass it decrements, takes the remainder mod 26 as a letter prepended to the result, and divides by 26. The other option would be to clamp at Z or fall back to scientific notation. Clamping would make different magnitudes look the same. Scientific notation would break the lettered style the rest of the UI relies on.

Only two places need work. The first is the comment above the division loop, which says each division moves the suffix one letter on from A. That comment has to say what happens after Z. The second is the else branch, where the char postfix becomes a string from the helper. The return expression already appends postfix with +, so it works unchanged with a string. The fraction handling, the "n0" path for counter == 0 and the truncation to three digits all stay the same.

For examples, 1234567 takes two steps and still prints "1.234B". A value of about 1.5e81 takes 27 steps. Today it prints a number followed by '['. With the new code it prints the same number followed by "AA". At the top of the double range, counter is 102, which the helper turns into "CX". Tracing it: 101 mod 26 is 23, giving X, and 101 / 26 is 3. Then 2 mod 26 is 2, giving C.

A test should check the helper's boundaries through GetABCString. One step of a thousand must still give A, 26 steps must give Z, 27 must give AA and 28 must give AB. It is best to use values that land on a whole mantissa, so the three fraction digits do not depend on floating rounding. The existing "1.999A" expectation should stay as a guard that nothing up to Z has changed.

@@ -29,7 +29,8 @@
 	public static string GetABCString( double InDouble )
 	{
 		int counter = 0;
-		// Each division by 1000 moves the suffix one letter on from A. For example, 1234567
+		// Each division by 1000 moves the suffix one letter on from A; past Z it goes on as AA,
+		// AB and so on (see GetABCPostfix). For example, 1234567
 		// becomes 1.234567 after two steps and prints "1.234B", while 999 prints "999". Exactly
 		// 1000 is not divided and prints with group separators.
 		while( InDouble > 1000.0 )
@@ -43,13 +44,26 @@
 		}
 		else
 		{
-			int start = (int)'A';
-			char postfix = (char)(start + counter - 1);
+			string postfix = GetABCPostfix( counter );
 
 			// The fraction is cut to three digits, not rounded; the tiny addend keeps float error
 			// from cutting 2.340 to 2.339.
 			return ((int)InDouble).ToString() + "." + ((int)((InDouble - (int)InDouble) * 1000 + 1e-9)).ToString("000") + postfix;
 		}
+	}
+
+	// Suffix for the given number of divisions by 1000: 1 is "A", 26 is "Z", 27 is "AA", 28 is
+	// "AB" and 702 is "ZZ", in the same sequence as spreadsheet column names.
+	static string GetABCPostfix( int counter )
+	{
+		string postfix = "";
+		while( counter > 0 )
+		{
+			counter--;
+			postfix = (char)((int)'A' + counter % 26) + postfix;
+			counter /= 26;
+		}
+		return postfix;
 	}
 
 	public static int GetBaseCampIndex( long PlanetLevel )
